The login and ranking tests check each ranking row with a separate "contains" assertion. That catches a missing or misplaced row, but not an extra one. A duplicated or stale row after the board is shown a second time would go unnoticed. Only one arrangement of friend scores is ever ranked. The retry after a failed login is checked only as far as the menu, not as far as a working ranking. Friend scores are read back only at index 0.

The tests should pin the whole board: every row, its rank, and nothing more. They should cover a different score order, a second visit to the board, the ranking after a retried login, and every friend's score.

The ranking checks rest on `Board()`. It takes the screen from the point where `RankingScene` appears, splits that text into lines, trims each line and joins them with `|`. A row therefore reads like "rankText: 1|nameText: Kim Lee|scoreText: 50". The first test calls `Board()` four times and asserts with `Assert.Contains` that each of the four expected rows is present. That proves each row exists with the right rank, name and score. It proves nothing about what else is on the board.

Suppose the board kept the rows of an earlier showing and added new ones. It would then read rank 1 to 4 as expected, followed by a fifth row such as "rankText: 5|nameText: Kim Lee|scoreText: 50", or a second block. All four `Contains` checks would still pass. The same holds if the player's own record were listed twice. Ranking screens that rebuild rows on every visit are exactly where that kind of fault appears, and none of the tests opens the board twice.

I want one assertion that states the whole board. I will write a helper, `AssertRanking`, that takes name and score pairs in the expected order. For each pair it asserts the row text with rank `i + 1`, built the same way as the strings the test uses today. It then counts the trimmed lines of the board that start with "rankText:" and requires that count to equal the number of pairs. The helper calls `Board()` once and reuses the string, so the four screen reads become one.

The helper keeps every check the test already makes, because the per-row `Contains` is unchanged in form. It adds the count on top, so nothing is loosened. I take the pairs as a `params` array of named tuples. `Restart` already takes tuples such as `("gold", 1000)`, so the call sites read the same way.

In the first test the four row assertions become a single call with Kim Lee 50, Sam Rivers 42, Pat Moreno 5 and Alex Tester 0. The comment above them gains a clause saying that no other row is shown.

After `closeButton` returns to the menu, I tap `RankingButton` again and call the same helper with the same four rows. The player is already logged in at that point, so the second tap should open the board as the first one did after `Driver.Settle()`. Whether it rebuilds or reuses the rows, the count check now says there are still exactly four. I do not repeat the picture request count there. I cannot be sure whether a second visit fetches the pictures again, and the count is a different question from what the board shows.

The failed login test ends once `loginButton` brings the menu and the uid becomes "100001". It never shows that the retried login went on to fetch friend scores, which is the point of logging in for the ranking. I will open the ranking after the retry and assert the full board.

To know the rows exactly I need Kim Lee's score. From the first test, `WordGameServer.Scores["100003"] = 50` puts Kim Lee at 50, so "100003" is Kim Lee. I set the same value in this test's `Boot` callback, next to the `Servers.Offline.Add` call, using the brace form the last test already uses for a two-statement callback. The rows should then match the first test exactly. The comment about the offline host answering null stays true, because the offline setup is unchanged.

The ranking is only ever seen in one order, and in that order the list order and the score order nearly agree. I will add a test that sets all three friend scores in `Boot`. From the third test, 100002 defaults to 42, which is Sam Rivers' score in the first test. 100003 is Kim Lee. With the friend list being 100002, 100003 and 100004, Pat Moreno is then probably 100004.

I set 100002 to 7, 100003 to 3 and 100004 to 100. After the login, `Player.GetFriendScoreAtIndex` should give 7, 3 and 100 at indices 0, 1 and 2. The third test's comment says index 0 is the first uid in the friend list, so the indices follow list order, not score order. Opening the board should then give Pat Moreno 100, Sam Rivers 7, Kim Lee 3 and Alex Tester 0, with exactly four rows and four picture requests carrying `rnd=`.

The first test already exercises a score set in `Boot` that moves one friend to the top. The new test is different: the last friend in the list jumps to first and the other two swap relative to the defaults. A board that listed friends in the order the server answered, or sorted only partly, would fail it.

I leave the third test as it is. It calls `Restart` after `Boot`, and I would have to check whether a restart keeps score values set in `Boot` before leaning on them there; the new test covers the other indices without that doubt. The level file tests have nothing to do with the ranking, and I leave them alone.

The counting relies on `Board()` returning only the ranking scene's text and later lines. If some other element after `RankingScene` ever rendered a "rankText:" line, the count would include it. That is what I want, since anything showing a rank under that scene is part of the board.

If `RankingScene` is missing, `Board()` still throws through `Substring`, as its comment says, and the test fails. The helper's messages come from `Assert.Contains` and `Assert.Equal`, so a wrong count reports the expected and actual numbers directly. The new test's name states the behaviour it pins: the ranking and the friend scores both follow what the server holds.

@@ -14,6 +14,16 @@
 		return string.Join("|", screen.Substring(screen.IndexOf("RankingScene")).Split('\n').Select(l => l.Trim()));
 	}
 
+	// Asserts that the board shows exactly these rows, in this order, ranked from 1, and no
+	// other row.
+	static void AssertRanking(params (string name, int score)[] rows)
+	{
+		string board = Board();
+		for (int i = 0; i < rows.Length; i++)
+			Assert.Contains("rankText: " + (i + 1) + "|nameText: " + rows[i].name + "|scoreText: " + rows[i].score, board);
+		Assert.Equal(rows.Length, board.Split('|').Count(l => l.StartsWith("rankText:")));
+	}
+
 	[Fact]
 	public void LoginThenTheRankingOfThePlayerAndFriendsByScore()
 	{
@@ -27,17 +37,18 @@
 
 		Tap("RankingButton");
 		// Rows go by score, highest first: Kim Lee at 50 (set above), Sam Rivers at 42, Pat Moreno
-		// at 5, and the new player's record at 0.
-		Assert.Contains("rankText: 1|nameText: Kim Lee|scoreText: 50", Board());
-		Assert.Contains("rankText: 2|nameText: Sam Rivers|scoreText: 42", Board());
-		Assert.Contains("rankText: 3|nameText: Pat Moreno|scoreText: 5", Board());
-		Assert.Contains("rankText: 4|nameText: Alex Tester|scoreText: 0", Board());
+		// at 5, and the new player's record at 0. No other row is shown.
+		AssertRanking(("Kim Lee", 50), ("Sam Rivers", 42), ("Pat Moreno", 5), ("Alex Tester", 0));
 		// There is one picture request per ranked row, and each carries an rnd parameter.
 		Assert.Equal(4, Driver.Requests.Count(r => r.Contains("/picture?") && r.Contains("rnd=")));
 
 		Tap("inviteButton");
 		Assert.Equal("https://www.facebook.com/" + GameConfig.FanPageId + "/", Driver.OpenedUrls.Last());
 		Assert.Contains("[PlayButton]", Tap("closeButton"));
+
+		// A second visit shows the same board, with no row left over from the first.
+		Tap("RankingButton");
+		AssertRanking(("Kim Lee", 50), ("Sam Rivers", 42), ("Pat Moreno", 5), ("Alex Tester", 0));
 	}
 
 	[Fact]
@@ -45,7 +56,10 @@
 	{
 		// The offline score host answers null, as a dead network would, so the login fails and the
 		// uid stays empty.
-		Boot(() => Servers.Offline.Add(WordGameServer.Host));
+		Boot(() => {
+			Servers.Offline.Add(WordGameServer.Host);
+			WordGameServer.Scores["100003"] = 50;
+		});
 		string screen = Tap("RankingButton");
 		Assert.Contains("loadingText: Connecting...", screen);
 		Assert.Contains("[loginButton]", screen);
@@ -54,6 +68,10 @@
 		Servers.Offline.Clear();
 		Assert.Contains("[PlayButton]", Tap("loginButton"));
 		Assert.Equal("100001", Player.facebookUid);
+
+		// The retried login leads to the same ranking as a login that works the first time.
+		Tap("RankingButton");
+		AssertRanking(("Kim Lee", 50), ("Sam Rivers", 42), ("Pat Moreno", 5), ("Alex Tester", 0));
 	}
 
 	[Fact]
@@ -74,6 +92,27 @@
 		Assert.Contains(Driver.Requests, r => r.StartsWith("https://wordgame-server.example/get_friends_scores_wordgame") && r.Contains("\"fuids\":\"[100002,100003,100004]\""));
 		// 42 is the default score of uid 100002, the first in the friend list.
 		Assert.Equal(42, Player.GetFriendScoreAtIndex(0));
+	}
+
+	[Fact]
+	public void TheRankingAndFriendsScoresFollowTheScoresTheServerHolds()
+	{
+		Boot(() => {
+			WordGameServer.Scores["100002"] = 7;
+			WordGameServer.Scores["100003"] = 3;
+			WordGameServer.Scores["100004"] = 100;
+		});
+		Tap("RankingButton");
+		Assert.Contains("[PlayButton]", Driver.Screen());
+		// Friend scores keep the order of the friend list: 100002, 100003, then 100004.
+		Assert.Equal(7, Player.GetFriendScoreAtIndex(0));
+		Assert.Equal(3, Player.GetFriendScoreAtIndex(1));
+		Assert.Equal(100, Player.GetFriendScoreAtIndex(2));
+
+		// The board sorts them by score instead, so the last friend in the list comes first.
+		Tap("RankingButton");
+		AssertRanking(("Pat Moreno", 100), ("Sam Rivers", 7), ("Kim Lee", 3), ("Alex Tester", 0));
+		Assert.Equal(4, Driver.Requests.Count(r => r.Contains("/picture?") && r.Contains("rnd=")));
 	}
 
 	[Fact]
